In the Oracle object search, SearchOperation is one very long method that decides which dictionary views to read, builds the SQL, runs it, polls for cancel and handles errors, all interleaved. Each query repeats its own cancel check, and the all_objects types are a chain of near-identical conditions, so adding a type is easy to get wrong. A cancel arriving during the last dictionary query can still go on to start the source search. Separate choosing the queries from running them, with one consistent cancel rule. SQL text, query order and results must stay the same.

SearchOperation does two jobs at once. It works out which queries the selected types need, and it runs them while watching for a cancel. The two are woven together: nearly every block formats a string, checks operation.CancelRequested, returns if it is set, and then calls searchData with the same FindObjectType.None argument. What a search reads can only be understood by reading past the machinery that executes it.

The repetition has already let one case through. Before most queries there is a cancel check, but the step that starts the source search has none in front of it. After the materialized view log query, control goes straight past the old-server snapshot block to FullTextSearch. If the user cancels while that log query is running, nothing in SearchOperation stops the next, probably expensive, step from being started.

Take a source-mode search where only MaterializedViewLog is selected, and a cancel that arrives while the log rows are being read. Under the present lines searchData comes back, the snapshot block is skipped, and FullTextSearch is called with CancelRequested already true. It may well poll for itself, but the caller should not depend on that. Under the new lines the loop over queries ends, the check after it sees the cancel, and the method returns without calling FullTextSearch.

The natural seam is the SQL string. Everything before searchData is a decision about text, and everything after it is execution. So I want a private method that yields the queries for the current selection, and a SearchOperation that loops over them, polls before each one, runs it, polls once more, and then starts the source search if that is the mode. The catch stays in SearchOperation, around the whole loop.

I prefer an iterator to a list filled up front. Today each query is built only when its turn comes, which means that ConnectionSupport.ServerVersionNumber is read for the log view after the earlier queries have run. If that number depends on the connection having been used, building everything first could choose a different view. With yield return, each string is still formatted at its turn, so I do not have to settle that question. The project must accept generics and iterators, which I expect of any compiler in use here.

An iterator brings one restriction that matters: a yield return cannot sit inside a try block that has a catch clause. That fits the split well, because the error rule belongs to execution anyway. An exception thrown while building a query surfaces when the foreach asks for the next item, which is inside the try in SearchOperation. It therefore meets the same rule as now: it is swallowed only when a cancel was requested, and rethrown otherwise.

The other awkward part is the all_objects condition. It is eleven separate if statements, each pairing a FindObjectType flag with a quoted object_type value. A small static table of those pairs, walked in order, says the same thing in one place. The order of the table has to be the order of the present statements, from TABLE and VIEW down to MATERIALIZED VIEW, so that the terms in the WHERE clause come out in the same sequence.

Two exceptions in that chain are not plain pairs. In data mode only tables and views count, and MATERIALIZED VIEW is used only from server version 92000 upward. I keep both as explicit conditions in the loop and do not put extra columns in the table, since each concerns the search and not the name of the type. The data-mode test comes first, so a data search still does not read the server version at this point, just as the present nesting avoids it.

A worked case: a name search with Table and Sequence selected and no owner filter. Today the chain appends a term for 'TABLE' and one for 'SEQUENCE', closes them with " )", and produces one query on sys.all_objects ordered by 1, 3, 2. The new loop makes the same two calls to GetObjectSearchString with the same arguments and the same by-ref isFirst, then closes and formats the text identically. In data mode with the same selection, the sequence entry is skipped and only the 'TABLE' term remains, as now.

When nothing selected lives in all_objects, for instance a search for Index alone, the present code leaves condition empty and does not query the view. The helper returns an empty string in that case and the iterator yields nothing for it. This matters because an owner filter by itself would otherwise make a valid but unwanted query listing every object of that owner. The emptiness test therefore has to look at the type terms alone, before the owner filter is joined on.

Data mode needs the same early end as today. The present method returns after the all_objects query, so I wrap the remaining queries in a block that is entered only when the mode is not data. The index, constraint and column queries sit in an inner block that source mode skips, which mirrors the present else branch. FullTextSearch moves out to SearchOperation; it still runs after the other dictionary queries, because those rows have to be collected before it starts.

I leave the individual SQL statements alone, including the ternaries that join the owner filter. They differ in small ways: some want a trailing " and", some a leading " where ", the constraint query a leading " AND ", and the log query filters on log_owner. Folding them into helpers is tempting but would enlarge the change without helping the separation. The one variable that needs care is condWhere in the collection type block, which currently reuses the declaration from the all_objects part and now needs its own.

Several comments describe the old arrangement and would turn false. The file header says SearchOperation builds the queries, the summary on GetSearchObjectTypes points there for the matching query of each flag, and the comment on schemaCondition speaks of every query below. All three should point at the query-building method. The note on source search needs rewording too, since FullTextSearch is no longer called in that spot.

Tests should pin the sequence of SQL strings passed to execution for a fixed selection, owner filter and server version, on both sides of 92000, since that is what must not move. Data mode should yield at most the all_objects query, and source mode should never yield the index, constraint or column queries. For cancelling, a cancel raised during the first query should prevent the second, and one raised during the last should prevent FullTextSearch. An exception without a cancel must still reach the caller.

@@ -1,13 +1,15 @@
 /*
- * Runs Oracle object searches against the sys.all_* dictionary views. SearchOperation reads the
- * FindTypes bit mask, the search mode and the owner filter, builds one query per group of selected
- * types and hands each to searchData. Every query puts the object name in its second-to-last
+ * Runs Oracle object searches against the sys.all_* dictionary views. getDictionaryQueries reads
+ * the FindTypes bit mask, the search mode and the owner filter and yields one query per group of
+ * selected types; SearchOperation hands each to searchData and then starts the source search when
+ * that mode is chosen. Every query puts the object name in its second-to-last
  * column and a type code in its last column. searchData matches the name against
  * objectSearchPattern and, by mode, looks for data, adds a result row or queues the object for
  * source (DDL) search; getTypeSupported turns the type codes into display names.
  * operation.CancelRequested is polled between steps so a cancel stops the search early.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using JallaRel.DbTools.Utils;
@@ -18,6 +20,24 @@
 	internal class OracleObjectFindProvider : DbObjectFindProvider
 	{
 		private static OracleObjectFindProvider instance;
+
+		// Types read from sys.all_objects, each with its object_type value, in the order their terms
+		// are added to the query.
+		private static readonly KeyValuePair<FindObjectType, string>[] allObjectsTypes =
+			new KeyValuePair<FindObjectType, string>[]
+			{
+				new KeyValuePair<FindObjectType, string>(FindObjectType.Table, "TABLE"),
+				new KeyValuePair<FindObjectType, string>(FindObjectType.View, "VIEW"),
+				new KeyValuePair<FindObjectType, string>(FindObjectType.Synonym, "SYNONYM"),
+				new KeyValuePair<FindObjectType, string>(FindObjectType.Sequence, "SEQUENCE"),
+				new KeyValuePair<FindObjectType, string>(FindObjectType.Package, "PACKAGE"),
+				new KeyValuePair<FindObjectType, string>(FindObjectType.PackageBody, "PACKAGE BODY"),
+				new KeyValuePair<FindObjectType, string>(FindObjectType.TypeBody, "TYPE BODY"),
+				new KeyValuePair<FindObjectType, string>(FindObjectType.Procedure, "PROCEDURE"),
+				new KeyValuePair<FindObjectType, string>(FindObjectType.Function, "FUNCTION"),
+				new KeyValuePair<FindObjectType, string>(FindObjectType.Trigger, "TRIGGER"),
+				new KeyValuePair<FindObjectType, string>(FindObjectType.MaterializedView, "MATERIALIZED VIEW")
+			};
 
 		/// <summary>
 		/// Lazily creates the one shared provider on first access.
@@ -36,7 +56,7 @@
         
 		/// <summary>
 		/// Returns the union of every object type this provider can search; each of these flags has
-		/// a matching query or object_type filter in SearchOperation.
+		/// a matching query or object_type filter in getDictionaryQueries.
 		/// </summary>
 		public override FindObjectType GetSearchObjectTypes()
 		{
@@ -149,112 +169,95 @@
             operation.StatusText = SR.FindObjectForm_SearchStated;
 
             // Owner filter on the owner column, or an empty string when no owners restrict the
-            // search; every query below checks for empty before adding it.
+            // search; getDictionaryQueries checks for empty before adding it to a query.
             string schemaCondition = GetSchemaSearchString("owner", OwnerObjects);
 
+            if (operation.CancelRequested)
+                return;
+
+            try
+            {
+                foreach (string searchSQL in getDictionaryQueries(schemaCondition))
+                {
+                    if (operation.CancelRequested)
+                        return;
+                    searchData(searchSQL, (int)FindObjectType.None);
+                }
+
+                // A cancel during the last query must not start the source search.
+                if (operation.CancelRequested)
+                    return;
+
+                if (operation.SearchMode == SR.FindObjectForm_ObjectType_Source)
+                    FullTextSearch();
+            }
+            catch
+            {
+                // Errors are swallowed only when a cancel was requested, so a query broken off by
+                // cancelling ends the search quietly while other failures propagate.
+                if (!operation.CancelRequested)
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the sys.all_objects query for the selected types, or returns an empty string when
+        /// no object_type term applies, so an owner filter alone never lists every object.
+        /// </summary>
+        private string getAllObjectsQuery(string schemaCondition)
+        {
             // Passed by ref so GetObjectSearchString can tell the first object_type term from
             // later ones; the joined condition is closed with " )" below.
             bool isFirst = false;
-            string searchSQL = string.Empty;
-
-            if (operation.CancelRequested)
-                return;
-
-            try
+            bool dataMode = operation.SearchMode == SR.FindObjectForm_ObjectType_Data;
+            StringBuilder str = new StringBuilder();
+
+            foreach (KeyValuePair<FindObjectType, string> objectType in allObjectsTypes)
             {
-                StringBuilder str = new StringBuilder();
-                string condition = string.Empty;
-
-                if (MiscUtils.GetBit((int)FindObjectType.Table, FindTypes))
-                    str.Append(GetObjectSearchString(ref isFirst, " object_type", "'TABLE'"));
-
-                if (MiscUtils.GetBit((int)FindObjectType.View, FindTypes))
-                    str.Append(GetObjectSearchString(ref isFirst, " object_type", "'VIEW'"));
-                
-                // In data search mode only tables and views are taken from all_objects, and the
-                // method returns before any of the later queries.
-                if (operation.SearchMode != SR.FindObjectForm_ObjectType_Data)
-                {
-                    if (MiscUtils.GetBit((int)FindObjectType.Synonym, FindTypes))
-                        str.Append(GetObjectSearchString(ref isFirst, " object_type", "'SYNONYM'"));
-
-                    if (MiscUtils.GetBit((int)FindObjectType.Sequence, FindTypes))
-                        str.Append(GetObjectSearchString(ref isFirst, " object_type", "'SEQUENCE'"));
-
-                    if (MiscUtils.GetBit((int)FindObjectType.Package, FindTypes))
-                        str.Append(GetObjectSearchString(ref isFirst, " object_type", "'PACKAGE'"));
-
-                    if (MiscUtils.GetBit((int)FindObjectType.PackageBody, FindTypes))
-                        str.Append(GetObjectSearchString(ref isFirst, " object_type", "'PACKAGE BODY'"));
-
-                    if (MiscUtils.GetBit((int)FindObjectType.TypeBody, FindTypes))
-                        str.Append(GetObjectSearchString(ref isFirst, " object_type", "'TYPE BODY'"));
-
-                    if (MiscUtils.GetBit((int)FindObjectType.Procedure, FindTypes))
-                        str.Append(GetObjectSearchString(ref isFirst, " object_type", "'PROCEDURE'"));
-
-                    if (MiscUtils.GetBit((int)FindObjectType.Function, FindTypes))
-                        str.Append(GetObjectSearchString(ref isFirst, " object_type", "'FUNCTION'"));
-
-                    if (MiscUtils.GetBit((int)FindObjectType.Trigger, FindTypes))
-                        str.Append(GetObjectSearchString(ref isFirst, " object_type", "'TRIGGER'"));
-
-                    // From server version 92000 up, materialized views are listed from all_objects
-                    // here; below that they come from sys.all_snapshots further down.
-                    if (ConnectionSupport.ServerVersionNumber >= 92000 && MiscUtils.GetBit((int)FindObjectType.MaterializedView, FindTypes))
-                        str.Append(GetObjectSearchString(ref isFirst, " object_type", "'MATERIALIZED VIEW'"));
-                }
-
-                condition = str.ToString();
-                if (condition != string.Empty)
-                    condition += " )";
-
-                // Joins the owner filter and the object_type condition with "and"; either part may
-                // be empty.
-                string condWhere = schemaCondition;
-                if (condition != string.Empty)
-                {
-                    if (condWhere != string.Empty)
-                        condWhere += " and";
-                    condWhere += condition;
-                }
-
-                if (operation.CancelRequested)
-                    return;
-
-                // all_objects is queried only when at least one object_type term was added.
-                if (condition != string.Empty)
-                {
-                    searchSQL = string.Format("SELECT owner, object_name, object_type FROM sys.all_objects \r\nWHERE {0} Order by 1, 3, 2", condWhere);
-                    
-                    if (operation.CancelRequested)
-                        return;                              
-                    searchData(searchSQL, (int)FindObjectType.None);
-                }              
-
-                if (operation.SearchMode == SR.FindObjectForm_ObjectType_Data)
-                    return;
-
+                // In data search mode only tables and views are taken from all_objects.
+                if (dataMode && objectType.Key != FindObjectType.Table && objectType.Key != FindObjectType.View)
+                    continue;
+
+                // Below server version 92000 materialized views come from sys.all_snapshots.
+                if (objectType.Key == FindObjectType.MaterializedView && ConnectionSupport.ServerVersionNumber < 92000)
+                    continue;
+
+                if (MiscUtils.GetBit((int)objectType.Key, FindTypes))
+                    str.Append(GetObjectSearchString(ref isFirst, " object_type", "'" + objectType.Value + "'"));
+            }
+
+            if (str.Length == 0)
+                return string.Empty;
+
+            string condWhere = (schemaCondition != string.Empty ? schemaCondition + " and" : "") + str.ToString() + " )";
+            return string.Format("SELECT owner, object_name, object_type FROM sys.all_objects \r\nWHERE {0} Order by 1, 3, 2", condWhere);
+        }
+
+        /// <summary>
+        /// Yields the dictionary queries for the selected types in the order they are to be run.
+        /// Each query is built only when the caller asks for it; running them and polling for a
+        /// cancel is left to SearchOperation.
+        /// </summary>
+        private IEnumerable<string> getDictionaryQueries(string schemaCondition)
+        {
+            string allObjectsQuery = getAllObjectsQuery(schemaCondition);
+            if (allObjectsQuery != string.Empty)
+                yield return allObjectsQuery;
+
+            // Data search needs only the tables and views from all_objects.
+            if (operation.SearchMode != SR.FindObjectForm_ObjectType_Data)
+            {
                 if (MiscUtils.GetBit((int)FindObjectType.ObjectType, FindTypes))
                 {
                     // Object types are read from all_types with typecode OBJECT, so
                     // getTypeSupported maps them to Object Type.
-                    searchSQL = string.Format("SELECT owner, type_name, typecode FROM sys.all_types \r\nWHERE {0} typecode = 'OBJECT' Order by 1, 3, 2", (schemaCondition != string.Empty ? schemaCondition + " and" : ""));
-                    if (operation.CancelRequested)
-                        return;                    
-                    searchData(searchSQL, (int)FindObjectType.None);
-                    
-                }
-
-                if (operation.CancelRequested)
-                    return;
+                    yield return string.Format("SELECT owner, type_name, typecode FROM sys.all_types \r\nWHERE {0} typecode = 'OBJECT' Order by 1, 3, 2", (schemaCondition != string.Empty ? schemaCondition + " and" : ""));
+                }
 
                 if (MiscUtils.GetBit((int)FindObjectType.VaryingType, FindTypes) ||
                     MiscUtils.GetBit((int)FindObjectType.TableType, FindTypes))
                 {
-                    condWhere = "";
-                    if (schemaCondition != string.Empty)
-                        condWhere += schemaCondition;
+                    string condWhere = schemaCondition;
 
                     // When the combined mask does not pass MiscUtils.GetBit, the query is limited
                     // to one coll_type: VARYING ARRAY if that bit is set, otherwise TABLE.
@@ -272,11 +275,9 @@
                     if (condWhere != "")
                         condWhere = " where " + condWhere;
                     
-                    if (operation.CancelRequested)
-                        return;
                     // DECODE renames TABLE to TABLE TYPE so getTypeSupported reports Table Type
                     // rather than Table.
-                    searchData(string.Format("SELECT owner, type_name, DECODE(coll_type, 'TABLE', 'TABLE TYPE', coll_type) \r\nFROM sys.all_coll_types {0} Order by 1, 3, 2", condWhere), (int)FindObjectType.None);
+                    yield return string.Format("SELECT owner, type_name, DECODE(coll_type, 'TABLE', 'TABLE TYPE', coll_type) \r\nFROM sys.all_coll_types {0} Order by 1, 3, 2", condWhere);
                   
                 }
 
@@ -299,10 +300,7 @@
                     // These rows have four columns (owner, package_name, object_name, type), so
                     // searchData treats object_name as the name and stores the package name as the
                     // second part of ownerTablePair.
-                    searchSQL = string.Format("SELECT a.owner, a.package_name, a.object_name, 'PACKAGE PROCEDURE' as object_type \r\nFROM sys.all_arguments a, \r\n(SELECT object_name FROM sys.all_objects \r\nWHERE {0} object_type = 'PACKAGE') b \r\nWHERE {1} a.package_name = b.object_name \r\nMINUS SELECT a.owner, a.package_name, a.object_name, 'PACKAGE PROCEDURE' as object_type \r\nFROM sys.all_arguments a \r\nWHERE argument_name IS NULL AND position = 0 {2} \r\nOrder by 1, 2, 3", a_condWhere, b_condWhere, b_condAnd);                        
-                    if (operation.CancelRequested)
-                        return;                    
-                    searchData(searchSQL, (int)FindObjectType.None);
+                    yield return string.Format("SELECT a.owner, a.package_name, a.object_name, 'PACKAGE PROCEDURE' as object_type \r\nFROM sys.all_arguments a, \r\n(SELECT object_name FROM sys.all_objects \r\nWHERE {0} object_type = 'PACKAGE') b \r\nWHERE {1} a.package_name = b.object_name \r\nMINUS SELECT a.owner, a.package_name, a.object_name, 'PACKAGE PROCEDURE' as object_type \r\nFROM sys.all_arguments a \r\nWHERE argument_name IS NULL AND position = 0 {2} \r\nOrder by 1, 2, 3", a_condWhere, b_condWhere, b_condAnd);
                     
                 }
 
@@ -310,10 +308,7 @@
                 {
                     // The owner filter fills both {0} places, in the subquery and in the outer
                     // WHERE; DISTINCT collapses repeated rows for the same function.
-                    searchSQL = string.Format("SELECT DISTINCT a.owner, a.package_name, a.object_name, 'PACKAGE FUNCTION' as object_type \r\nFROM sys.all_arguments a, \r\n(SELECT object_name FROM sys.all_objects \r\n WHERE {0} object_type = 'PACKAGE') b \r\nWHERE {0} a.package_name = b.object_name AND (argument_name IS NULL AND position = 0) \r\nOrder by 1, 2, 3", (schemaCondition != string.Empty ? schemaCondition + " and" : ""));
-                    if (operation.CancelRequested)
-                        return;
-                    searchData(searchSQL, (int)FindObjectType.None);
+                    yield return string.Format("SELECT DISTINCT a.owner, a.package_name, a.object_name, 'PACKAGE FUNCTION' as object_type \r\nFROM sys.all_arguments a, \r\n(SELECT object_name FROM sys.all_objects \r\n WHERE {0} object_type = 'PACKAGE') b \r\nWHERE {0} a.package_name = b.object_name AND (argument_name IS NULL AND position = 0) \r\nOrder by 1, 2, 3", (schemaCondition != string.Empty ? schemaCondition + " and" : ""));
                 }
 
                 if (MiscUtils.GetBit((int)FindObjectType.MaterializedViewLog, FindTypes))
@@ -321,66 +316,40 @@
                     string logCond = GetSchemaSearchString("log_owner", OwnerObjects);
                     // The log view is chosen by server version, and the owner filter is built on
                     // log_owner because these views have no owner column.
-                    searchSQL = string.Format("SELECT log_owner, log_table, 'MATERIALIZED VIEW LOG' FROM {0} {1} \r\nOrder by 1, 2", (ConnectionSupport.ServerVersionNumber >= 92000 ? "sys.all_mview_logs" : "sys.all_snapshot_logs"), 
-(logCond != string.Empty ? " where " + logCond : ""));
-
-                    if (operation.CancelRequested)
-                        return;
-                    searchData(searchSQL, (int)FindObjectType.None);
+                    yield return string.Format("SELECT log_owner, log_table, 'MATERIALIZED VIEW LOG' FROM {0} {1} \r\nOrder by 1, 2", (ConnectionSupport.ServerVersionNumber >= 92000 ? "sys.all_mview_logs" : "sys.all_snapshot_logs"),
+                        (logCond != string.Empty ? " where " + logCond : ""));
                 }
 
 
                 if (ConnectionSupport.ServerVersionNumber < 92000 && MiscUtils.GetBit((int)FindObjectType.MaterializedView, FindTypes))
                 {
                     string viewCond = GetSchemaSearchString("owner", OwnerObjects);                   
-                    searchSQL = string.Format("SELECT owner, name, 'MATERIALIZED VIEW' FROM sys.all_snapshots {0} \r\nOrder by 1, 2", (viewCond != string.Empty ? " where " + viewCond : ""));
-
-                    if (operation.CancelRequested)
-                        return;
-                    searchData(searchSQL, (int)FindObjectType.None);
+                    yield return string.Format("SELECT owner, name, 'MATERIALIZED VIEW' FROM sys.all_snapshots {0} \r\nOrder by 1, 2", (viewCond != string.Empty ? " where " + viewCond : ""));
                 }
                 
-                // Source search runs FullTextSearch instead of the index, constraint and column
-                // queries.
-                if (operation.SearchMode == SR.FindObjectForm_ObjectType_Source)
-                     FullTextSearch();
-                else
-                {                    
+                // Source search leaves out the index, constraint and column queries; SearchOperation
+                // runs FullTextSearch after the queries above instead.
+                if (operation.SearchMode != SR.FindObjectForm_ObjectType_Source)
+                {
                     if (MiscUtils.GetBit((int)FindObjectType.Index, FindTypes))
                     {
-                        searchSQL = string.Format("SELECT owner, table_name, index_name, 'INDEX' FROM sys.all_indexes {0} \r\nOrder by 1, 2, 3", (schemaCondition != string.Empty ? " where " + schemaCondition : ""));
-                        if (operation.CancelRequested)
-                            return;
-                        searchData(searchSQL, (int)FindObjectType.None);
+                        yield return string.Format("SELECT owner, table_name, index_name, 'INDEX' FROM sys.all_indexes {0} \r\nOrder by 1, 2, 3", (schemaCondition != string.Empty ? " where " + schemaCondition : ""));
                     }
 
                     if (MiscUtils.GetBit((int)FindObjectType.Constraint, FindTypes))
                     {
                         // Constraint types O and V are left out; constraint_type is the last
                         // column, which getTypeSupported maps through C, U, ?, P and R.
-                        searchSQL = string.Format("SELECT owner, table_name, constraint_name, constraint_type FROM sys.all_constraints \r\nWHERE constraint_type not IN ('O', 'V') {0} Order by 1, 4, 2, 3", (schemaCondition != string.Empty ? " AND " + schemaCondition : ""));
-                        if (operation.CancelRequested)
-                            return;
-                        searchData(searchSQL, (int)FindObjectType.None);                        
+                        yield return string.Format("SELECT owner, table_name, constraint_name, constraint_type FROM sys.all_constraints \r\nWHERE constraint_type not IN ('O', 'V') {0} Order by 1, 4, 2, 3", (schemaCondition != string.Empty ? " AND " + schemaCondition : ""));
                     }
 
                     if (MiscUtils.GetBit((int)FindObjectType.Column, FindTypes))
                     {
                         // The literal 'column' is the type code getTypeSupported maps to Column.
-                        searchSQL = string.Format("SELECT owner, table_name, column_name, 'column' FROM sys.all_tab_columns \r\n{0} ORDER BY 1, 2, 3", (schemaCondition != string.Empty ? " where " + schemaCondition : ""));
-                        if (operation.CancelRequested)
-                            return;
-                        searchData(searchSQL, (int)FindObjectType.None);
+                        yield return string.Format("SELECT owner, table_name, column_name, 'column' FROM sys.all_tab_columns \r\n{0} ORDER BY 1, 2, 3", (schemaCondition != string.Empty ? " where " + schemaCondition : ""));
                     }
                 }
             }
-            catch
-            {
-                // Errors are swallowed only when a cancel was requested, so a query broken off by
-                // cancelling ends the search quietly while other failures propagate.
-                if (!operation.CancelRequested)
-                    throw;
-            }           
         }
 
         private void searchData(string sql, int findObjectType)
